The lines of a sales delivery note can only be read as document lines one delivery note at a time. Anyone who needs the lines of a run of numbers in a series has to ask once per number, and each request goes back to the database for the lines and again for their associated, cancelled and pending quantities. We want to ask for a series with a first and last number and get all those lines together, ordered by delivery note, skipping unused numbers and coping with long runs. Reading a single delivery note must keep giving what it gives today.

GetLineasFromSerieNumero takes a serie and one numero. It reads the rows of Alb_venta_lineas for that pair, adapts each to LineaDocumentoDTO, collects their ids and asks V_DocLinEstados for the matching states. Then a single loop stamps each line with "AV", the centre, the customer and the date of doc, and copies the three quantities when a state is found. The result is right, but the unit of work is fixed at one delivery note.

That is the whole cause of the cost: both queries are tied to one number, so a run of n delivery notes with lines means n reads of lines and n reads of states, before counting whatever it takes to obtain each doc. Other repositories of the program already gather lines by adding the result for one serie and numero after another, so reading several documents is a normal need here, not an exotic one.

I want a second public method, GetLineasFromSerieTramo, taking the serie and both ends of the run. A first and last number is how people usually pick consecutive documents, and it turns into two comparisons in the query however long the run is. The alternative would be a list of arbitrary numbers, which becomes an ever longer IN clause and needs a decision about repeated entries. Documents from different series are not covered by this; a caller holding such a mix makes one request per serie.

The next decision is how much the two methods share. I could make the single read a run with equal ends, which is shorter. But today's line query filters by equality and has no OrderBy, so its row order is whatever the database returns, and a range condition might alter the plan and with it that order. Existing callers should not pay for the new feature, so the single method keeps its own line query, and only the work done after it is shared.

That work splits naturally in two. Stamping the header data needs one doc and its lines, while filling in the quantities needs only lines, whichever document they come from. So AsignaCabecera takes the lines and their doc, and AsignaEstados takes any list of lines. The single method calls one and then the other. Its two groups of assignments touch different properties and neither reads what the other writes, so doing them in two passes instead of one gives the same DTOs.

For the run, I read the headers between desde and hasta ordered by Numero, then the lines with the same bounds, and group those lines in memory with ToLookup on Numero. The serie is fixed by both queries, so the number alone identifies the document. Walking the headers in order gives lines ordered by delivery note, and each batch is stamped with its own doc. Within one delivery note I promise no order, because the single read does not promise one either.

The states need more care. The present query passes all ids through Contains, which is fine for one document but grows with the run, and a very long IN list is slow to translate and can be rejected by the server. I therefore send the accumulated lines to AsignaEstados in blocks of 500, a constant with its own comment. Blocks also bound the in-memory search, since every line looks for its state with FirstOrDefault over the states of its block only. The figure is a judgement rather than a measured optimum.

Take a serie where number 10 has two lines, 11 does not exist and 12 has one line. Today, getting all three lines takes a call for each number; 10 and 12 each cost a line query and a state query, four in all, and 11 yields an empty list. With the new method, asking for 10 to 12 returns the two lines of 10 followed by the one of 12, with one line query and one state query besides the header query. Number 11 has no header, so it contributes nothing and raises nothing.

For a long run, suppose the delivery notes add up to 1200 lines. The loop starts at 0, 500 and 1000, so the states are asked for in blocks of 500, 500 and 200 lines. Each block is a new list but holds the same DTO objects as the result, so the quantities written there appear in what is returned. With exactly 500 lines there is one block, because the next start, 500, is no longer below the count.

The other edges follow from the queries. Both ends are inclusive, so equal ends mean one delivery note. If desde is greater than hasta, or nothing exists in between, there are no headers and the method returns an empty list before reading any lines, in keeping with how a missing delivery note is treated now. A header without lines gets an empty group from the lookup. Lines without a header are left out, since there would be no customer or date to give them. A line with no row in V_DocLinEstados keeps its adapted quantities, exactly as in the single read.

The class summary speaks of the lines of one delivery note, so it has to mention runs too, and the comment on the single method should point to the new one for whoever is about to write a loop. The signature of GetLineasFromSerieNumero does not move, so its callers compile as they are. Moving any of them to the run is separate work, and only makes sense where the numbers really are consecutive.

A test should pin that a run gives the same lines and values as joining the single reads of its numbers, compared without regard to order inside each delivery note. It should use two delivery notes with different customers and dates, to catch a header stamped on the wrong lines, with a gap between them. Another case should have more than 500 lines and check the quantities of one line in the second block. Reversed ends and equal ends complete the set.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Albaranes de venta (Alb_venta) por serie y número: numeración, lectura con sus líneas y
-    /// líneas del albarán como líneas de documento.
+    /// líneas de un albarán, o de un tramo de números de una serie, como líneas de documento.
     /// </summary>
     public class Alb_ventaRepository : Repository<Alb_venta>
     {
         public DataManager _dataManager;
         private Entities _db;
         public VariablesServicio variablesConexion = new VariablesServicio();
+
+        /// <summary>
+        /// Líneas cuyos estados se piden en una sola consulta al leer un tramo de albaranes.
+        /// </summary>
+        private const int LineasPorConsulta = 500;
 
         public Alb_ventaRepository(ObjectContext context, VariablesServicio aux) : base(context)
         {
@@ -79,7 +84,8 @@
         /// <summary>
         /// Las líneas del albarán como líneas de documento (tipo AV), con cliente, fecha y centro
         /// de la cabecera y las cantidades asociada, anulada y pendiente de V_DocLinEstados. Un
-        /// albarán que no existe da una lista vacía.
+        /// albarán que no existe da una lista vacía. Para varios albaranes seguidos de una serie,
+        /// <see cref="GetLineasFromSerieTramo"/>.
         /// </summary>
         public List<LineaDocumentoDTO> GetLineasFromSerieNumero(string serie, long numero)
         {
@@ -90,16 +96,67 @@
             var lineas = db.Alb_venta_lineas.Where(x => x.Serie == serie && x.Numero == numero).ToList()
                 .Select(x => x.Adapt<LineaDocumentoDTO>(Aplicacion.MapsterConfigClass.MC_Olds)).ToList();
 
-            var ids = lineas.Select(x => x.Id);
-            var estados = db.V_DocLinEstados.Where(x => ids.Contains(x.Id)).ToList();
+            AsignaCabecera(lineas, doc);
+            AsignaEstados(lineas);
+            return lineas;
+        }
 
+        /// <summary>
+        /// Las líneas de los albaranes de la serie con número entre desde y hasta, ambos incluidos,
+        /// con los mismos datos que GetLineasFromSerieNumero y ordenadas por número de albarán. Los
+        /// números sin albarán se saltan; un tramo sin albaranes da una lista vacía.
+        /// </summary>
+        public List<LineaDocumentoDTO> GetLineasFromSerieTramo(string serie, long desde, long hasta)
+        {
+            var result = new List<LineaDocumentoDTO>();
+            var docs = db.Alb_venta.Where(x => x.Serie == serie && x.Numero >= desde && x.Numero <= hasta)
+                .OrderBy(x => x.Numero).ToList();
+            if (docs.Count == 0)
+                return result;
+
+            var lineasPorNumero = db.Alb_venta_lineas
+                .Where(x => x.Serie == serie && x.Numero >= desde && x.Numero <= hasta).ToList()
+                .ToLookup(x => x.Numero);
+
+            foreach (var doc in docs)
+            {
+                var lineas = lineasPorNumero[doc.Numero]
+                    .Select(x => x.Adapt<LineaDocumentoDTO>(Aplicacion.MapsterConfigClass.MC_Olds)).ToList();
+                AsignaCabecera(lineas, doc);
+                result.AddRange(lineas);
+            }
+
+            for (int i = 0; i < result.Count; i += LineasPorConsulta)
+                AsignaEstados(result.Skip(i).Take(LineasPorConsulta).ToList());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pone en las líneas el tipo AV y el centro, el cliente y la fecha de su albarán.
+        /// </summary>
+        private void AsignaCabecera(List<LineaDocumentoDTO> lineas, Alb_venta doc)
+        {
             foreach (var linea in lineas)
             {
                 linea.SerieTipoDoc = "AV";
                 linea.Fk_centro = doc.Fk_centro;
                 linea.Fk_persona = doc.Codigo_cliente;
                 linea.Fecha_hora = doc.Fecha_hora;
+            }
+        }
 
+        /// <summary>
+        /// Pone en las líneas las cantidades de V_DocLinEstados, con una sola consulta para todas.
+        /// Una línea sin estado se queda como está.
+        /// </summary>
+        private void AsignaEstados(List<LineaDocumentoDTO> lineas)
+        {
+            var ids = lineas.Select(x => x.Id);
+            var estados = db.V_DocLinEstados.Where(x => ids.Contains(x.Id)).ToList();
+
+            foreach (var linea in lineas)
+            {
                 var estLin = estados.FirstOrDefault(x => x.Id == linea.Id);
                 if (estLin != null)
                 {
@@ -108,7 +165,6 @@
                     linea.Cantidad_pendiente = estLin.Cantidad_pendiente;
                 }
             }
-            return lineas;
         }
     }
 }
